The fish-eye filter gives every sample that falls outside the source image the flat fill colour, or transparency when "Preserve" is checked. With the normal direction this leaves the corners of every image as solid colour blocks: at the editor's default strength a corner of an 800×600 image already samples well outside the picture. Users who want a full-frame distortion with no visible border have no way to get one. Add an editor option that fills those areas by stretching the nearest edge pixels of the source instead. The option must be saved and restored with the dialog state, and existing settings must keep working as they do now.

In `Process`, each target pixel is mapped to a polar radius around the origin. The radius is remapped and turned back into Cartesian coordinates. The result is truncated to `orginalX`/`orginalY`, and the source pixel is copied only if `source.Bounds.Contains` accepts that point. Every other sample gets `outerLocationsColor.ToArgb()`. That value is the picked colour, or `Color.Transparent` when the preserve box is ticked. There is no third choice.

The non-reversed branch computes `(Math.Exp(ro / A) - 1) / filterInfo.EffectFactor`. It leaves `minRadius` fixed and grows exponentially beyond it, so any target pixel farther than `minRadius` from the origin samples even farther out. On a non-square image, the corners are always beyond `minRadius`.

Take the editor default: trackbar value 10, so the factor is 0.002, with an 800×600 source at (0,0). The origin is (400,300) and `minRadius` is 300. `A` is 300 / ln(1.6), about 638. The corner target pixel has px = -400 and py = -300, so ro = 500. The mapping gives (exp(500/638) - 1) / 0.002, about 594. Along the same ray that is roughly px = -475 and py = -356, so `orginalX` is about -75 and `orginalY` about -56. That is outside the bounds, so today the corner gets the fill colour. The preview factor of 0.1 is far more extreme: `A` is about 87.4, the corner maps to a radius of about 3040, and the sample lands near (-2030, -1520). Whole corner regions become flat colour, and the user can only choose which colour.

The natural extra mode is edge clamping. When a sample falls outside the source, take the pixel at the nearest point inside the source rectangle. The image then looks continued outward along its edges, and there is no hard border.

With the change, the corner in the default example clamps to max(-75, 0) = 0 and max(-56, 0) = 0. It copies source pixel (0,0) instead of black. In the preview-factor case the clamped point is also (0,0). Samples that fall inside the bounds behave exactly as before, because the new branch sits after the `Contains` test. The new branch is an `else if` between the in-bounds copy and the fill-colour `else`, and it computes `Math.Min(Math.Max(orginalX, source.Bounds.Left), source.Bounds.Right - 1)` and the same for Y with `Top`/`Bottom`. The pointer is then read with `GetPixelPointerAsInt` in the same argument order as the existing in-bounds read.

I considered mirroring or wrapping as well. Both need more arithmetic to fold far-out samples back, and at the preview factor they would tile the image many times over. Clamping is the behaviour a user expects from "no border", and it is cheap because it only runs for out-of-bounds samples.

There is one degenerate case. If the source rectangle has zero width or height, `Right - 1` is less than `Left` and the clamp would produce a point outside the source. So the branch also requires `source.Bounds.Width > 0 && source.Bounds.Height > 0`, and otherwise falls through to the fill colour as today.

Extreme samples are already handled. An enormous or infinite radius can truncate to an arbitrary large or negative int, but `Math.Max`/`Math.Min` always bring it inside a non-empty rectangle, so no unchecked pointer read can escape the bounds.

The setting has to travel in `FishEyeParameters`. That class is immutable and its four-argument constructor is public. `PreviewParameters` calls it, and probably other code in the host does too, so I keep that constructor unchanged and have it chain to a new five-argument one with clamping off. Existing callers then get exactly today's result, including the preview, which stays at factor 0.1 with black fill.

A read-only `ClampToEdges` property exposes the flag, matching the style of `Reveresed`. `Scale` must carry the flag along, otherwise a scaled preview would silently lose it. Its summary says what is copied unchanged, so that sentence needs "edge clamping" added to stay true.

In the editor I add a checkbox of the same `Dranefen.GUI.CheckBox` type, declared and created alongside the others. I configure it in `InitializeComponent` like `reversedCheckBox`: same skin path and text alignment, unchecked, not three-state. It goes at the left of the bottom row, (3,139), opposite the right-anchored preserve box, and gets the next tab index, 4. It is added to `Controls`, and `Parameters` passes its state to the new constructor. The picked or transparent colour is still passed along; it simply goes unused for clamped samples.

When clamping is on, no sample ever receives the fill colour, so the colour picker panel and the preserve box become meaningless. A small helper disables `panel1` and `preserveTransparencyCheckBox` while the clamp box is checked. The new handler calls it before raising the setting-changed event. Both are `Dranefen.GUI` controls inside the editor's `Controls`, so `Enabled` is available.

I am not sure the custom checkbox raises `CheckedChanged` when `Checked` is set from code. So `ResetSettings` and `LoadState` also call the helper after setting the box, and the enabled state cannot drift from the checked state. Reset puts the box back to unchecked, matching the designer default.

For persistence, `SaveState` writes a new key, `clampEdgesCheckBox`, holding `Checked.ToString()`, the same way the other boxes are stored. `LoadState` reads it with `bool.Parse` and a default of "False". A state saved before this option existed has no such key, so it loads with clamping off and behaves exactly as it did. The existing keys and their formats are untouched.

The comment above the out-of-bounds test currently says a sample outside the source takes the fill colour. It has to mention the clamped alternative and the non-empty condition.

Tests should pin down several behaviours. With clamping off, an 800×600 image at factor 0.002 still writes the fill colour at target (0,0). With clamping on, it writes source pixel (0,0) there. A sample past the right edge reads column `Right - 1`, not `Right`. In-bounds pixels are identical in both modes. `Scale(0.5)` keeps `ClampToEdges` true while doubling the factor. The four-argument constructor yields `ClampToEdges == false`. A save/load round trip restores the box, and loading a state without the key leaves it unchecked with the colour controls enabled.

@@ -99,10 +99,15 @@
 						int orginalX = (int)(px + orginX);
 						int orginalY = (int)(py + orginY);
 
-						// A sample that lands outside the source takes the fill colour, which is
-						// Color.Transparent when the editor's preserve box is checked.
+						// A sample that lands outside the source takes the nearest edge pixel when
+						// ClampToEdges is set and the source is not empty; otherwise it takes the fill
+						// colour, which is Color.Transparent when the editor's preserve box is checked.
 						if(source.Bounds.Contains(orginalX, orginalY)) {
 							*dX = *source.GetPixelPointerAsInt(orginalX, orginalY);
+						} else if(filterInfo.ClampToEdges && source.Bounds.Width > 0 && source.Bounds.Height > 0) {
+							int clampedX = Math.Min(Math.Max(orginalX, source.Bounds.Left), source.Bounds.Right - 1);
+							int clampedY = Math.Min(Math.Max(orginalY, source.Bounds.Top), source.Bounds.Bottom - 1);
+							*dX = *source.GetPixelPointerAsInt(clampedX, clampedY);
 						} else {
 							*dX = outerLocationsColor.ToArgb();
 						}
@@ -124,12 +129,16 @@
 		private readonly Point _center;
 		private readonly float _effectFactor;
 		private readonly bool _reveresed;
-
-		public FishEyeParameters(float effectFactor, bool reveresed, Color fillColor, Point center) {
+		private readonly bool _clampToEdges;
+
+		public FishEyeParameters(float effectFactor, bool reveresed, Color fillColor, Point center) : this(effectFactor, reveresed, fillColor, center, false) { }
+
+		public FishEyeParameters(float effectFactor, bool reveresed, Color fillColor, Point center, bool clampToEdges) {
 			_fillColor = fillColor;
 			_center = center;
 			_effectFactor = effectFactor;
 			_reveresed = reveresed;
+			_clampToEdges = clampToEdges;
 		}
 
 		public Color FillColor => _fillColor;
@@ -141,10 +150,16 @@
 		public bool Reveresed => _reveresed;
 
 		/// <summary>
+		/// When set, samples that land outside the source take the nearest edge pixel instead of
+		/// the fill colour.
+		/// </summary>
+		public bool ClampToEdges => _clampToEdges;
+
+		/// <summary>
 		/// Only the effect factor changes, divided by ratio: ratio 0.5 turns 0.002 into 0.004,
-		/// while the colour, centre and direction are copied unchanged.
-		/// </summary>
-		public PluginParameters Scale(double ratio) { return new FishEyeParameters((float)(_effectFactor / ratio), _reveresed, _fillColor, _center); }
+		/// while the colour, centre, direction and edge clamping are copied unchanged.
+		/// </summary>
+		public PluginParameters Scale(double ratio) { return new FishEyeParameters((float)(_effectFactor / ratio), _reveresed, _fillColor, _center, _clampToEdges); }
 	}
 	[ToolboxItem(false)]
 	public sealed class FishEyeSettings: PluginSettingsEditor {
@@ -170,6 +185,7 @@
 		private CheckBox reversedCheckBox;
 		private Panel panel1;
 		private CheckBox preserveTransparencyCheckBox;
+		private CheckBox clampEdgesCheckBox;
 
 		private void InitializeComponent() {
 			this.label2 = new Label();
@@ -180,6 +196,7 @@
 			this.reversedCheckBox = new CheckBox();
 			this.panel1 = new Panel();
 			this.preserveTransparencyCheckBox = new CheckBox();
+			this.clampEdgesCheckBox = new CheckBox();
 			((ISupportInitialize)(this.colorPicker)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -296,6 +313,21 @@
 			this.preserveTransparencyCheckBox.ThreeState = false;
 			this.preserveTransparencyCheckBox.CheckedChanged += new CheckBox.CheckedChangedHandler(this.preserveTransparencyCheckBox_CheckedChanged);
 			// 
+			// clampEdgesCheckBox
+			// 
+			this.clampEdgesCheckBox.Checked = false;
+			this.clampEdgesCheckBox.CheckState = CheckState.Unchecked;
+			this.clampEdgesCheckBox.Location = new Point(3, 139);
+			this.clampEdgesCheckBox.Name = "clampEdgesCheckBox";
+			this.clampEdgesCheckBox.Pushed = false;
+			this.clampEdgesCheckBox.Size = new Size(95, 17);
+			this.clampEdgesCheckBox.SkinPath = "Controls:DialogControls";
+			this.clampEdgesCheckBox.TabIndex = 4;
+			this.clampEdgesCheckBox.Text = "Clamp edges";
+			this.clampEdgesCheckBox.TextAlign = ContentAlignment.MiddleLeft;
+			this.clampEdgesCheckBox.ThreeState = false;
+			this.clampEdgesCheckBox.CheckedChanged += new CheckBox.CheckedChangedHandler(this.clampEdgesCheckBox_CheckedChanged);
+			// 
 			// FishEyeSettings
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -306,6 +338,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.factorTrackBar);
 			this.Controls.Add(this.preserveTransparencyCheckBox);
+			this.Controls.Add(this.clampEdgesCheckBox);
 			this.Controls.Add(this.reversedCheckBox);
 			this.Name = "FishEyeSettings";
 			this.Size = new Size(300, 161);
@@ -326,6 +359,8 @@
 			reversedCheckBox.Checked = false;
 			colorPicker.PickColor(new Point(0, 0));
 			preserveTransparencyCheckBox.Checked = false;
+			clampEdgesCheckBox.Checked = false;
+			UpdateFillControls();
 		}
 
 		public override PluginParameters Parameters {
@@ -336,7 +371,7 @@
 				}
 				// Trackbar values 1 to 100 divided by 5000 give a factor from 0.0002 to 0.02, and
 				// the default of 10 gives 0.002.
-				return new FishEyeParameters((float)factorTrackBar.Value / 5000F, reversedCheckBox.Checked, c, Point.Empty);
+				return new FishEyeParameters((float)factorTrackBar.Value / 5000F, reversedCheckBox.Checked, c, Point.Empty, clampEdgesCheckBox.Checked);
 			}
 		}
 
@@ -350,6 +385,20 @@
 		private void ColorPicker_PickedColorChanged(object sender, EventArgs e) { base.InitiateSettingChangedEvent(); }
 
 		private void preserveTransparencyCheckBox_CheckedChanged(object sender, EventArgs e) { base.InitiateSettingChangedEvent(); }
+
+		private void clampEdgesCheckBox_CheckedChanged(object sender, EventArgs e) {
+			UpdateFillControls();
+			base.InitiateSettingChangedEvent();
+		}
+
+		/// <summary>
+		/// With edge clamping on, no sample takes the fill colour, so the colour picker and the
+		/// preserve box are disabled.
+		/// </summary>
+		private void UpdateFillControls() {
+			panel1.Enabled = !clampEdgesCheckBox.Checked;
+			preserveTransparencyCheckBox.Enabled = !clampEdgesCheckBox.Checked;
+		}
 
 		public override void LoadState(DialogState state) {
 			// Missing keys fall back to the defaults; stored text that does not parse makes
@@ -364,6 +413,8 @@
 			colorPicker.PickColor(new Point(x, y));
 
 			preserveTransparencyCheckBox.Checked = bool.Parse(state.GetControlState("preserveTransparencyCheckBox", "False"));
+			clampEdgesCheckBox.Checked = bool.Parse(state.GetControlState("clampEdgesCheckBox", "False"));
+			UpdateFillControls();
 		}
 
 		public override DialogState SaveState() {
@@ -380,6 +431,7 @@
 			s.AddControlState("savedPoint_Y", py.ToString());
 
 			s.AddControlState("preserveTransparencyCheckBox", preserveTransparencyCheckBox.Checked.ToString());
+			s.AddControlState("clampEdgesCheckBox", clampEdgesCheckBox.Checked.ToString());
 			return s;
 		}
 	}
